The Travelist offer check builds its request address by gluing the provider's base URL, the "/flight/check" path and the raw buy_id together. A base URL saved with a trailing slash produces a double slash. A base URL that already carries its own query string gets a second "?". A buy_id with spaces, "&", "#" or similar characters is sent unescaped, so the provider may read a different id than the one we meant. The check should always reach the right path and pass buy_id intact, whatever form the configured base URL takes.

Today SendRequest sets the request URL to clientProvider.Provider.URL + "/flight/check?buy_id=" + request.buy_id. The doc comment on the method already admits that buy_id goes in without URL encoding. Nothing normalises the base URL either. The provider URL is configuration data typed in by people, so a trailing slash or an existing query part is realistic. The buy_id comes from an earlier provider response and is not guaranteed to be a plain number.

Some examples show the current behaviour. A base URL ending in "/v1/" with buy_id 42 gives "/v1//flight/check?buy_id=42". Some servers treat the doubled slash as a different route. A base URL ending in "?lang=en" gives "…?lang=en/flight/check?buy_id=42", so the path becomes part of the query value and the request goes to the wrong place. A buy_id of "A B&C" gives "?buy_id=A B&C". The provider then sees buy_id "A B" and a stray parameter C, or the request fails outright because of the space.

I want URL construction in one private static method next to the request code, with the path held in a constant. I could patch the single concatenation in place with a TrimEnd and an EscapeDataString. That would fix the slash and the escaping but not the existing-query case, and it would crowd the request initialiser. UriBuilder is the tool the framework offers for this. It needs an absolute http or https address, though, so I only use it when Uri.TryCreate succeeds and the scheme is one of those two. That check matters because on Unix a value like "/api" parses as an absolute file URI. If parsing fails, I fall back to plain concatenation with the trailing slash trimmed. For a null or unparsable provider URL the result is then essentially what today's code produces, and any error still comes from Send rather than from a new exception thrown here.

In the UriBuilder branch the path is the base path with trailing slashes trimmed, plus "/flight/check". The base URL's own query is kept, and buy_id is appended with "&", or becomes the whole query if there was none. On current .NET the Query setter adds the leading "?" itself, so I strip the old one before joining. I return builder.Uri.AbsoluteUri. This drops a default port and lower-cases the scheme and host, which changes nothing the server can tell apart.

buy_id is passed in through Convert.ToString with CultureInfo.InvariantCulture. That works whether the DTO field is a string or a numeric type, and it keeps numeric formatting independent of the server's culture. That culture handling is the only reason for the new System.Globalization import. Inside the helper the id is trimmed and run through Uri.EscapeDataString, which leaves unreserved characters alone. A plain numeric id like 42 therefore stays exactly "42", and with a clean base URL the address stays "…/flight/check?buy_id=42" as before.

Under the new lines, the "/v1/" example becomes "…/v1/flight/check?buy_id=42". The "?lang=en" example becomes "…/flight/check?lang=en&buy_id=42", with the path in the right place. "A B&C" becomes "buy_id=A%20B%26C". A null buy_id still yields an empty "buy_id=", the same as today.

Callers will notice one thing: apiRequest.Url is what _flightRequestLog.Write records, so reserve log entries will show the normalised, encoded address. Everything else stays as it is: the headers, the GET type, Data set to the request with HttpRequestDataType.None, the log call and the success rule on status, data, message and reservation_id. The doc comment's sentence about missing encoding becomes false, so I rewrite it to describe trimming and encoding and keep the rest of that comment.

A test should pin down several cases: the plain case ("…/flight/check?buy_id=42"), a base URL with one or more trailing slashes, a base URL with an existing query, a buy_id needing escapes, surrounding whitespace on buy_id, and a non-http base value, which falls back to concatenation. The helper is private static and pure, so it can be exercised through SendRequest by capturing the ApiRequest handed to a fake IHttpRestClient.

@@ -3,6 +3,7 @@
  * provider's API key and logged as a reserve action. Success is decided from the returned message
  * and reservation id, not from the status code alone.
  */
+using System.Globalization;
 using System.Net;
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -20,6 +21,7 @@
 {
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _flightRequestLog;
+    private const string CheckPath = "/flight/check";
 
     public TravelistCheckOfferRestClient(
         IHttpRestClient httpRestClient, IProviderRequestLogger flightRequestLog)
@@ -29,8 +31,8 @@
     }
 
 	/// <summary>
-	/// buy_id is concatenated into the query string without URL encoding, so a buy_id of 42 gives
-	/// "…/flight/check?buy_id=42". Data is still set while the data type is None, leaving Send to
+	/// buy_id is trimmed and URL encoded into the query string, so a buy_id of 42 gives
+	/// "…/flight/check?buy_id=42" and "A B" gives "…?buy_id=A%20B". Data is still set while the data type is None, leaving Send to
 	/// decide what goes in the body. reservationID only labels the log entry.
 	/// </summary>
 	public async Task<ApiResponse<TravelistCheckOfferResponseDTOModel>> SendRequest(string reservationID,ClientProvidersDTOModel clientProvider, TravelistCheckOfferRequestDTOModel request)
@@ -46,7 +48,8 @@
 		var apiRequest = new ApiRequest()
 		{
 			ApiType = ApiType.Get,
-			Url = clientProvider.Provider.URL + "/flight/check?buy_id=" + request.buy_id,
+			Url = BuildCheckUrl(clientProvider.Provider.URL,
+				Convert.ToString(request.buy_id, CultureInfo.InvariantCulture)),
 			Data = request,
 			HttpRequestDataType = HttpRequestDataType.None,
 			Timeout = 0,
@@ -69,4 +72,34 @@
         
         return response;
 	}
+
+	/// <summary>
+	/// Builds the check url from the provider's base URL and the offer's buy_id. Trailing slashes on
+	/// the base URL are dropped so the path never carries "//", buy_id is trimmed and URL encoded, and
+	/// a query string already present on an http(s) base URL is kept and joined to buy_id with "&".
+	/// A base URL that is not an absolute http(s) address falls back to plain concatenation.
+	/// </summary>
+	private static string BuildCheckUrl(string baseUrl, string buyId)
+	{
+		var encodedBuyId = Uri.EscapeDataString((buyId ?? string.Empty).Trim());
+		var trimmedBase = (baseUrl ?? string.Empty).Trim();
+
+		if (!Uri.TryCreate(trimmedBase, UriKind.Absolute, out var baseUri)
+			|| (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+		{
+			return trimmedBase.TrimEnd('/') + CheckPath + "?buy_id=" + encodedBuyId;
+		}
+
+		var builder = new UriBuilder(baseUri)
+		{
+			Path = baseUri.AbsolutePath.TrimEnd('/') + CheckPath,
+		};
+
+		var existingQuery = baseUri.Query.TrimStart('?');
+		builder.Query = string.IsNullOrEmpty(existingQuery)
+			? "buy_id=" + encodedBuyId
+			: existingQuery + "&buy_id=" + encodedBuyId;
+
+		return builder.Uri.AbsoluteUri;
+	}
 }
